SecuredPasscode keeps more state and repeats more setup than its job needs. It stores the protector service in a field, although only the constructors use it, and both constructors repeat the same store-then-fetch steps. The Hash and Salt getters also spread a single forwarded read over several lines.

Please simplify the class so that it holds only the passcode protector it wraps, set once and never swapped, with that setup done in one place. Both public constructors must keep their signatures, ask the service for the same protector as today, and expose the same Hash and Salt.

SecuredPasscode is a thin wrapper: it gets an IPasscodeProtector from the service and reads Hash and Salt through it. The fields suggest something a little bigger. There is a _protectorService next to _passcodeProtector, so a reader has to wonder whether the service is asked for another protector later in the object's life. It is not. Each constructor writes the field and reads it back on the next statement, purely to make one GetProtector call, and the parameter is already in scope for that.

The two constructors also share a shape. Both store the service, call GetProtector for IPasscodeProtector, narrow the result with as, and store the protector. The only real difference is the argument list: a lone passcode in one, a salt and hash in the other. The comments there say this matters, since the number of arguments decides which protector the service builds. I want that difference to stand out, with the common step written once.

So I drop the service field and let both public constructors chain to a private one that takes the ready protector and assigns it. Each public constructor then consists of its GetProtector call, with the existing comment right above it. With a single assignment left, _passcodeProtector can be readonly. That backs up the field's comment, which says it holds the only copy of the salt and hash, and I extend the comment to say the protector is never replaced.

I considered funnelling the call itself through a shared helper that takes an argument array, which would leave one GetProtector call instead of two. I decide against it. How the service tells one argument from two depends on its signature, and forwarding an array could bind differently from passing the strings directly. Keeping both calls in their present form avoids that question. For the same reason I leave the as IPasscodeProtector in both places: it looks redundant beside the type argument, but whether it is depends on the declared return type, which I would have to check first.

Take new SecuredPasscode("abc", service). At present the service goes into the field, then GetProtector is called with "abc" and the result becomes _passcodeProtector. Afterwards GetProtector is called with "abc" on the parameter, and the result reaches the same field through the private constructor. With ("c2FsdA==", "aGFzaA==", service) the call receives those two strings in that order, both before and after. The service is asked exactly once per construction in every case, and Hash and Salt return whatever the protector reports.

The failure cases hold too. A null service raises a NullReferenceException at the GetProtector call today, and it still does, only from the constructor initializer instead of the body. If the as conversion yields null, construction still succeeds and the first read of Hash or Salt fails, just as now. Overload resolution is safe because the new constructor takes a single parameter while the public ones take two and three, and being private it gives outside code no new way to build the object. Package and PackageLoader construct this class with a passcode or with a salt and hash plus their service, and those calls compile unchanged.

The getters are a smaller matter. Each spends four lines or more on returning one property of the protector. I fold them into single-line accessors and keep the remark that Hash is null after a successful removal, because that is the one thing there a reader could not guess. I stay with the get and return form over an expression body, since it matches the block style used here and asks nothing of the language version.

A test should use a fake service that records its arguments. It should check that the passcode constructor makes one call with one argument, that the other makes one call with salt then hash, and that Hash and Salt return the values of the protector handed back. It is also worth checking that nothing reaches _protectorService by reflection, which is improbable for a private field. No existing caller should notice any difference.

@@ -15,13 +15,11 @@
     {
         #region Private Fields
 
-        private IProtectorService _protectorService;
-
         /// <summary>
         /// Holds the only copy of the salt and hash; every member reads or changes state through
-        /// this protector.
+        /// this protector. It is set once at construction and never replaced.
         /// </summary>
-        private IPasscodeProtector _passcodeProtector;
+        private readonly IPasscodeProtector _passcodeProtector;
         
         #endregion Private Fields
 
@@ -33,11 +31,10 @@
         /// <param name="passcode">The passward.</param>
         /// <param name="protectorService">protector service.</param>
         public SecuredPasscode(string passcode, IProtectorService protectorService)
-        {
-            _protectorService = protectorService;
             // The passcode is passed as the single argument, so the service builds the protector
             // that generates a new salt.
-            _passcodeProtector = _protectorService.GetProtector<IPasscodeProtector>(passcode) as IPasscodeProtector;
+            : this(protectorService.GetProtector<IPasscodeProtector>(passcode) as IPasscodeProtector)
+        {
         }
 
         /// <summary>
@@ -47,11 +44,19 @@
         /// <param name="hash">Hash value.</param>
         /// <param name="protectorService">Protector service.</param>
         public SecuredPasscode(string salt, string hash, IProtectorService protectorService)
-        {
-            _protectorService = protectorService;
             // Two arguments select the protector constructor that decodes the stored Base64 salt
             // and hash.
-            _passcodeProtector = _protectorService.GetProtector<IPasscodeProtector>(salt, hash) as IPasscodeProtector;
+            : this(protectorService.GetProtector<IPasscodeProtector>(salt, hash) as IPasscodeProtector)
+        {
+        }
+
+        /// <summary>
+        /// to new a <see cref="SecuredPasscode"/> instance around an existing protector.
+        /// </summary>
+        /// <param name="passcodeProtector">Protector to forward to.</param>
+        private SecuredPasscode(IPasscodeProtector passcodeProtector)
+        {
+            _passcodeProtector = passcodeProtector;
         }
 
         #endregion Constructors
@@ -63,11 +68,8 @@
         /// </summary>
         public string Hash
         {
-            get
-            {
-                // Null after RemovePasscode succeeds, because that clears both values.
-                return _passcodeProtector.Hash;
-            }
+            // Null after RemovePasscode succeeds, because that clears both values.
+            get { return _passcodeProtector.Hash; }
         }
 
         /// <summary>
@@ -75,10 +77,7 @@
         /// </summary>
         public string Salt
         {
-            get
-            {
-                return _passcodeProtector.Salt;
-            }
+            get { return _passcodeProtector.Salt; }
         }
         #endregion Public Properties
 
